The boolean path tests repeat themselves and bundle unrelated checks. The combining steps are written out again for every pair of shapes, the same circles are built several times, and one test covers a half circle, a lens and the splitting of a cubic, so an early failure hides the later checks. The operation test also runs exclusive-or for any name it does not recognise. Please remove the repetition, let each subject fail on its own, and have an unknown operation name rejected. Every existing expected value and precision must stay.

The steps these tests share are to make two areas, apply one operation to them, turn the result back into an EWPath and measure it. At present only part of that is shared. The rectangle theory has its own switch over the operation name, while the circle checks call Subtract, Add and Intersect directly on local ShapeArea variables and do their own conversion to EWPath afterwards. The pattern is the same each time, but the reader has to work that out from several local names.

The circle case is the most repetitive. The expression for a radius-10 circle at the origin, an oval at -10, -10 with size 20 by 20, appears three times, and its neighbour at 0, -10 appears twice. None of these says that the neighbour is the same circle moved ten units to the right. That fact is what makes the lens formula valid, so it deserves to be stated in the call itself.

The second problem is how the curve test is put together. It first checks a circle with its right half taken away, then the union and intersection of two circles, and finally the way CubicCurveSegment.insert divides a cubic. Those are three subjects in one method. An xUnit assertion throws when it fails, so if the half circle's area were wrong, neither the lens nor the cubic would be checked at all in that run. The cubic check shares no variable with the circles, so nothing holds them together.

The third weakness is small but real: in the theory's switch the default branch runs XOr. The attribute for that case does say "XOr", so the present data is right. But a row written as "Xor" would run exclusive-or by accident, and a row written as "Substract" would do the same. For the two squares in that test the second slip gives an area of 150 where 75 is expected, which looks like a fault in the subtraction and not like a typing error in the test.

I want one helper, Combine, which takes the operation name and two areas, applies the operation to the first and returns the result as an EWPath. The theory becomes a single call followed by its unchanged assertions, and the circle tests use the same helper. XOr gets its own case, and the default throws an ArgumentException that carries the name. Once several tests go through one switch, a silent fallback would be worse than it is today, so this belongs to the same piece of work.

An alternative is to pass a delegate such as an Action over two areas in place of the name. That would let the compiler catch misspellings in the circle tests, but the theory takes its cases from InlineData, and attribute arguments cannot be delegates, so a mapping from string to operation would remain anyway. An enum would work in the attributes, but it adds a type and touches every row for little more than the exception already gives. Keeping the strings leaves the theory's data as it stands.

Combine changes its first argument, because Add, Subtract and the others work on the area they are called on. For that reason every call should receive freshly built areas. The present lens code already respects this by building a new circle for the union and another for the intersection. I keep that habit by calling the Circle helper anew for each argument, and I do not share circles between the two operations. Sharing would shorten the text slightly and would make the intersection depend on what the union had done before it.

Circle takes only the x of the centre, since radius 10 and a centre at y 0 are common to all uses. Circle(0) gives the oval at -10, -10, and Circle(10) gives the one at 0, -10, both 20 by 20, exactly the numbers written out now. I make the parameter an int because the existing calls pass integer literals to Oval. An int expression converts in the same way whatever the numeric type of its parameters probably is, and the tests need no fractional centre.

In the area measurement, the Bernstein formula is written twice, once with the x coordinates and once with the y coordinates. The only differences are the start value and which entries of vC go in, and that is the kind of pair where one wrong index is easy to overlook. I move the formula into CubicAt, which handles one coordinate, and call it with vX0 and entries 0, 2, 4, then with vY0 and entries 1, 3, 5. The branch for lines and closes stays as it is, and the local u moves into the helper, the only place that needs it.

Take the cubic from (0, 0) through (10, 30) and (20, -20) to (30, 10) at t = 0.5. The present lines give x = 3.75 + 7.5 + 3.75 = 15 and y = 11.25 - 7.5 + 1.25 = 5. CubicAt(0, 10, 20, 30, 0.5) returns 15 and CubicAt(0, 30, -20, 10, 0.5) returns 5. The terms and their order are the same, so the sampled points should not move and no tolerance has to be touched.

The curve test then becomes three facts. The half circle keeps the existing method name, since it still shows a curve being cut where an edge crosses it, and its four bounds checks and its area check are untouched. The lens gets its own fact, with the same formula for the expected area, the same two area comparisons at zero decimals and the same bounds string. The union is converted to a path once and used for both area and bounds. The theory already measures one path and then reads its Bounds, so that order is nothing new.

The cubic check also gets its own fact. Its comparison is hard to read today, because the projection, the rounding, the -0 correction and the culture are all packed into one lambda inside the assertion. I give that text form a small method, Ends, which returns a piece's start and end as x0 y0 x1 y1. It rounds to six decimals and adds 0 just as before, so a start at (0, 0) and an end at (7.5, 10) still read "0 0 7.5 10". The three expected strings stay in the same order, and Assert.Equal still compares the whole list, so a missing or extra piece fails as it does now.

Two things around the tests have to follow. The namespaces for List and CultureInfo are spelled out inline at present, and using directives let the moved lines stay short. The opening comment says that the last test also checks the splitting of a cubic. Once that is the last test's only subject, the word "also" is false, so the sentence has to say that the last test does just this.

What has to be pinned down is that nothing is lost on the way: the areas 175, 75, 25 and 150 still come from the theory's rows, and 50π, the lens and the union still come from the circles. I see no need for a test of the ArgumentException itself. It guards the test data, and a bad row would already show it by failing with the offending name in the message. The only visible differences are two more test names in the results and a clear failure for an operation that does not exist.

@@ -2,10 +2,12 @@
  * Checks boolean area operations: paths are wrapped as ShapeArea, combined, turned back into
  * EWPath, and judged by area, bounds and subpath count. Area measures each result independently
  * with the shoelace formula, sampling cubic segments into straight steps, so the expected areas
- * are plain geometry. The last test also checks how a cubic is split into pieces at the points
+ * are plain geometry. The last test checks only how a cubic is split into pieces at the points
  * where it turns in y.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxdeRia.Graphics;
 using IxdeRia.Graphics.Paths;
 using Xunit;
@@ -22,6 +24,31 @@
             var vPath = new EWPath();
             vPath.AddRectangle(new EWRectangle(x, y, w, h));
             return new ShapeArea(vPath);
+        }
+
+        /// <summary>
+        /// Wraps a circle of radius 10 as an area; its centre lies at the given x and at y 0.
+        /// </summary>
+        private static ShapeArea Circle(int aCentreX)
+        {
+            return new ShapeArea(EWPath.Oval(aCentreX - 10, -10, 20, 20));
+        }
+
+        /// <summary>
+        /// Applies the named operation to the first area, which it changes, and returns the result
+        /// as a path. An unknown name throws, so a misspelt test case cannot run as another one.
+        /// </summary>
+        private static EWPath Combine(string aOperation, ShapeArea aArea, ShapeArea aOther)
+        {
+            switch (aOperation)
+            {
+                case "Add": aArea.Add(aOther); break;
+                case "Subtract": aArea.Subtract(aOther); break;
+                case "Intersect": aArea.Intersect(aOther); break;
+                case "XOr": aArea.XOr(aOther); break;
+                default: throw new ArgumentException("Unknown operation: " + aOperation, nameof(aOperation));
+            }
+            return new EWPath(aArea);
         }
 
         /// <summary>Area enclosed by the path (shoelace over its segments, curves taken in 32 steps).</summary>
@@ -50,13 +77,13 @@
                 double vX0 = vX, vY0 = vY;
                 for (int i = 1; i <= vSteps; i++)
                 {
-                    double t = i / (double)vSteps, u = 1 - t, vToX, vToY;
+                    double t = i / (double)vSteps, vToX, vToY;
                     if (vType == PathIterator.SEG_CUBICTO)
                     {
-                        // The cubic in Bernstein form, from the segment start through the control
-                        // points in vC[0..3] to the end in vC[4..5].
-                        vToX = u * u * u * vX0 + 3 * u * u * t * vC[0] + 3 * u * t * t * vC[2] + t * t * t * vC[4];
-                        vToY = u * u * u * vY0 + 3 * u * u * t * vC[1] + 3 * u * t * t * vC[3] + t * t * t * vC[5];
+                        // From the segment start through the control points in vC[0..3] to the end
+                        // in vC[4..5].
+                        vToX = CubicAt(vX0, vC[0], vC[2], vC[4], t);
+                        vToY = CubicAt(vY0, vC[1], vC[3], vC[5], t);
                     }
                     else
                     {
@@ -76,6 +103,13 @@
             return Math.Abs(vSum / 2);
         }
 
+        /// <summary>One coordinate of a cubic in Bernstein form, at parameter t from 0 to 1.</summary>
+        private static double CubicAt(double aStart, double aControl1, double aControl2, double aEnd, double t)
+        {
+            double u = 1 - t;
+            return u * u * u * aStart + 3 * u * u * t * aControl1 + 3 * u * t * t * aControl2 + t * t * t * aEnd;
+        }
+
         /// <summary>
         /// Two 10-by-10 squares overlapping in a 5-by-5 corner: union 100 + 100 - 25 = 175,
         /// difference 100 - 25 = 75, intersection 25, and exclusive-or 175 - 25 = 150 in two
@@ -88,16 +122,7 @@
         [InlineData("XOr", 150, "EWRectangle(0, 0, 15, 15)", 2)]
         public void OperationsOnTwoOverlappingRectangles(string aOperation, double aArea, string aBounds, int aSubpaths)
         {
-            ShapeArea vArea = Rectangle(0, 0, 10, 10);
-            ShapeArea vOther = Rectangle(5, 5, 10, 10);
-            switch (aOperation)
-            {
-                case "Add": vArea.Add(vOther); break;
-                case "Subtract": vArea.Subtract(vOther); break;
-                case "Intersect": vArea.Intersect(vOther); break;
-                default: vArea.XOr(vOther); break;
-            }
-            var vResult = new EWPath(vArea);
+            EWPath vResult = Combine(aOperation, Rectangle(0, 0, 10, 10), Rectangle(5, 5, 10, 10));
 
             // Checks the area to six decimal places.
             Assert.Equal(aArea, Area(vResult), 6);
@@ -124,11 +149,9 @@
         public void CurvesAreCutWhereTheyCross()
         {
             // A circle less its right half leaves a half circle.
-            var vCircle = new ShapeArea(EWPath.Oval(-10, -10, 20, 20));
             // The rectangle covers every x from 0 to 20, so only the left half of the radius-10
             // circle remains, with area 100π / 2 = 50π.
-            vCircle.Subtract(Rectangle(0, -20, 20, 40));
-            var vResult = new EWPath(vCircle);
+            EWPath vResult = Combine("Subtract", Circle(0), Rectangle(0, -20, 20, 40));
             EWRectangle vBounds = vResult.Bounds;
 
             Assert.Equal(-10, vBounds.x, 3);
@@ -136,25 +159,39 @@
             Assert.Equal(10, vBounds.width, 3);
             Assert.Equal(20, vBounds.height, 3);
             Assert.Equal(Math.PI * 50, Area(vResult), 0);
+        }
 
+        [Fact]
+        public void OverlappingCirclesShareALens()
+        {
             // Two circles of radius 10 whose centres are 10 apart overlap in a lens.
             double vLens = 200 * Math.Acos(0.5) - 5 * Math.Sqrt(300);
-            var vUnion = new ShapeArea(EWPath.Oval(-10, -10, 20, 20));
-            vUnion.Add(new ShapeArea(EWPath.Oval(0, -10, 20, 20)));
-            var vLensArea = new ShapeArea(EWPath.Oval(-10, -10, 20, 20));
-            vLensArea.Intersect(new ShapeArea(EWPath.Oval(0, -10, 20, 20)));
-            Assert.Equal(200 * Math.PI - vLens, Area(new EWPath(vUnion)), 0);
-            Assert.Equal(vLens, Area(new EWPath(vLensArea)), 0);
-            Assert.Equal("EWRectangle(-10, -10, 30, 20)", new EWPath(vUnion).Bounds.ToString());
+            EWPath vUnion = Combine("Add", Circle(0), Circle(10));
+            EWPath vIntersection = Combine("Intersect", Circle(0), Circle(10));
 
+            Assert.Equal(200 * Math.PI - vLens, Area(vUnion), 0);
+            Assert.Equal(vLens, Area(vIntersection), 0);
+            Assert.Equal("EWRectangle(-10, -10, 30, 20)", vUnion.Bounds.ToString());
+        }
+
+        [Fact]
+        public void CubicIsSplitWhereItTurnsInY()
+        {
             // A cubic that turns twice in y goes in as three pieces, from turn to turn.
-            var vPieces = new System.Collections.Generic.List<CurveSegment>();
-            // The cubic runs from (0, 0) through controls (10, 30) and (20, -20) to (30, 10); each
-            // expected string gives a piece's start and end as x0 y0 x1 y1, and adding 0 turns -0
-            // into 0 before printing.
+            var vPieces = new List<CurveSegment>();
+            // The cubic runs from (0, 0) through controls (10, 30) and (20, -20) to (30, 10).
             CubicCurveSegment.insert(vPieces, new double[8], 0, 0, 10, 30, 20, -20, 30, 10, 1);
-            Assert.Equal(new[] { "0 0 7.5 10", "7.5 10 22.5 0", "22.5 0 30 10" }, vPieces.ConvertAll(vPiece => string.Join(" ",
-                Array.ConvertAll(new[] { vPiece.getX0(), vPiece.getY0(), vPiece.getX1(), vPiece.getY1() }, v => (Math.Round(v, 6) + 0).ToString(System.Globalization.CultureInfo.InvariantCulture)))));
+
+            Assert.Equal(new[] { "0 0 7.5 10", "7.5 10 22.5 0", "22.5 0 30 10" }, vPieces.ConvertAll(Ends));
+        }
+
+        /// <summary>A piece's start and end as x0 y0 x1 y1, each rounded to six decimals.</summary>
+        private static string Ends(CurveSegment aPiece)
+        {
+            double[] vEnds = { aPiece.getX0(), aPiece.getY0(), aPiece.getX1(), aPiece.getY1() };
+            // Adding 0 turns -0 into 0 before printing.
+            return string.Join(" ",
+                Array.ConvertAll(vEnds, v => (Math.Round(v, 6) + 0).ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
